When a Colorado withholding payment cannot be given a due date, the error says only that the due date could not be determined. It does not say whether the frequency is missing, misspelled or simply not one Colorado uses, so whoever reads it has to go back to the data. A liability with no transaction date is worse: it is not refused at all, and can end up with a due date in year 1. Failures should state the actual cause, and a missing transaction date should be reported before anything is written to the liability. Valid liabilities must behave as they do today.

The due date calculation ends in a single throw with a fixed sentence: "I was unable to determine the due date for this payment." It is reached when none of the frequency branches has returned. At that point the code holds the frequency that failed to match and the transaction date, and passes on neither. The reader learns that something failed, but not what to correct.

Three different mistakes end there. The frequency can be null or blank, which probably means that the classification step never ran. It can be a supported word written slightly differently, since the visible comparison with "Quarterly" is a plain string equality that respects case and spaces. Or it can be a schedule that does not belong to Colorado withholding at all. Each needs a different correction, so the message should tell them apart.

The second weakness makes no noise. A TransactionDate that nobody has filled in is January 1 of year 1, and CalculateActualDueDate goes straight to the frequency comparison without looking at it. In the quarterly branch that value is handed to DTGetLastDayOfMonthAfterQuarter and the result is stored as DueDate. Nothing in those lines objects, so the liability probably leaves with a due date of April 30 in year 1.

The backward date helper would not catch it either. Its loop stops on a Saturday or on January 1, and the default date is a January 1, so it comes back unchanged as if it were a proper start of a period. The arithmetic is right for real dates; the trouble is that an absent date happens to look like a legitimate year boundary. That is why I want an explicit check and not a change to the helper.

DetermineFrequencyForLiability has the same exposure, because its first act is to pass TransactionDate to GetLast12MonthLiability. With a default date, that lookup probably either fails on an out-of-range subtraction or finds no history and lets the liability fall into the lowest band. Neither outcome points at the missing date. I therefore check the date in both entry points, ahead of any other work, through one shared method called RequireTransactionDate. It takes a short phrase for what was being determined, so the two failures read "the payment frequency" and "the due date" respectively.

Checking first also settles what state the liability is left in. Today the quarterly branch begins writing to the liability at once. With the check ahead of the branches, a liability refused for its date gets no new due date, explanation or frequency from these methods. If both the date and the frequency are missing when the due date is requested, the date is what gets reported. I think that is the right order, since the classification itself depends on the date.

For the final throw I keep the existing sentence as the opening and add the cause and the transaction date after it. Anything that looks for that sentence at the start of the message still finds it, though a comparison against the whole text would now differ. I also keep the plain Exception type. InvalidOperationException would describe the situation better, but a test or handler that checks the exact type would stop matching, and the need here is information, not a new type to catch. The new date failures use the same type so that one handler covers them all.

Take a liability with Frequency "weekly" and a transaction date of March 13, 2024. At present it produces only the fixed sentence. Afterwards the message continues with "The frequency 'weekly' must be written exactly as 'Weekly'. The transaction date is 2024-03-13." With "Semi-Weekly" the middle part instead says that this frequency is not used for Colorado withholding and lists Quarterly, Monthly and Weekly as the expected ones.

Now take a liability with Frequency "Quarterly" and a default transaction date. At present it enters the first branch and gets a due date computed from year 1. Afterwards it fails with "I was unable to determine the due date for this payment. The Colorado withholding liability has no transaction date." A quarterly liability with a real date passes the check and meets the same comparison and the same assignment as before.

I considered accepting "weekly" as "Weekly", since the code that explains the mismatch has already recognised it. I decide against it: the stored frequency may be compared elsewhere in the same exact way, so tolerating it here would only move the failure somewhere less obvious. The trimmed, case-insensitive comparison therefore serves the message alone. The offending value is quoted as it was received, which makes a stray leading or trailing space visible.

Some details need care. The date in the message is formatted with the invariant culture, so that a machine with another calendar does not print a different year. I leave the amount out, because the message may end up in a log and the amount does not help to explain a frequency mismatch. The header comment speaks of "the two private helpers", which stops being accurate once there are other private methods, so it has to say that it means the date helpers, and it is a good place to record what is refused. The list of supported names in the explanation has to be kept in step if a band is ever added.

Tests should pin down a null, a blank, a wrongly cased and an unknown frequency, each with its own cause in the message and the old sentence still at the front. They should also cover a default transaction date in both entry points, asserting that DueDate and Frequency keep their earlier values after the failure. Finally, one liability per supported frequency with an ordinary date should give the same due date as now, including a transaction dated January 1 of a real year, because that is the case a careless date check would wrongly reject.

@@ -1,8 +1,11 @@
 /*
  * Classifies Colorado withholding into Quarterly, Monthly or Weekly bands by the 12-month total
- * and computes the due dates. For Weekly, the two private helpers build a Saturday-to-Friday week
- * that is cut at the calendar year boundary. That week may be shifted forward while the amount is
- * zero, and the due date is then three banking days after its end.
+ * and computes the due dates. For Weekly, the two private date helpers build a Saturday-to-Friday
+ * week that is cut at the calendar year boundary. That week may be shifted forward while the amount
+ * is zero, and the due date is then three banking days after its end.
+ *
+ * A liability without a transaction date is refused before anything is written to it. A frequency
+ * other than the three above is refused with a message that says what is wrong with it.
  */
 using System;
 using GS;
@@ -18,6 +21,9 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
+            // The 12-month total is counted back from the transaction date, so check the date first.
+            RequireTransactionDate(liability, "payment frequency");
+
             decimal liabilityLast12Months = GetLast12MonthLiability(liability.TransactionDate, liability.TJ);
             // The bands are below 7000 Quarterly, 7000 up to 49999.99 Monthly, and 50000 and above
             // Weekly. For example, 7000.00 is Monthly and 50000.00 is Weekly.
@@ -42,6 +48,10 @@
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
+            // Every branch below derives its dates from the transaction date and writes them to the
+            // liability, so check the date before any of them runs.
+            RequireTransactionDate(liabilityTransaction, "due date");
+
             if(liabilityTransaction.Frequency == "Quarterly")
             {
                 liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
@@ -91,7 +101,13 @@
                 return true;
             }
 
-            throw new System.Exception("I was unable to determine the due date for this payment.");
+            // No branch matched, so the frequency is at fault. Say how, and give the transaction
+            // date so that the liability can be found.
+            throw new System.Exception(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "I was unable to determine the due date for this payment. {0} The transaction date is {1:yyyy-MM-dd}.",
+                DescribeFrequencyProblem(liabilityTransaction.Frequency),
+                liabilityTransaction.TransactionDate));
         }
 
         private DateTime NextFridayOrDec31IncludeInput(DateTime input)
@@ -113,5 +129,44 @@
             while (counter.DayOfWeek != DayOfWeek.Saturday && (counter.Month != 1 || counter.Day != 1)) { counter = counter.AddDays(-1); }
             return counter;
         }
+
+        // An unset date is January 1 of year 1, which the date arithmetic takes for an ordinary
+        // start of a year. It has to be refused explicitly, or the due date lands in year 1.
+        private static void RequireTransactionDate(TaxWithheldTransaction liability, string goal)
+        {
+            if (liability.TransactionDate == default(DateTime))
+            {
+                throw new System.Exception(string.Format(
+                    "I was unable to determine the {0} for this payment. The Colorado withholding liability has no transaction date.",
+                    goal));
+            }
+        }
+
+        // Explains why a frequency matched none of the branches in CalculateActualDueDate. The
+        // names listed here must be the ones that are compared there.
+        private static string DescribeFrequencyProblem(string frequency)
+        {
+            if (string.IsNullOrWhiteSpace(frequency))
+            {
+                return "No frequency has been set on the Colorado withholding liability.";
+            }
+
+            string[] supported = { "Quarterly", "Monthly", "Weekly" };
+
+            // The branches compare exactly, so a difference in case or outer spaces is enough to
+            // miss them. Point that out instead of calling the frequency unknown.
+            foreach (string known in supported)
+            {
+                if (string.Equals(frequency.Trim(), known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("The frequency '{0}' must be written exactly as '{1}'.", frequency, known);
+                }
+            }
+
+            return string.Format(
+                "The frequency '{0}' is not used for Colorado withholding; expected one of: {1}.",
+                frequency,
+                string.Join(", ", supported));
+        }
     }
 }
